The Equipment panel can only be reached from the site-planning panel, but once it is open the only way out is Close, which leaves the user with no panel at all. Equipment should offer a Back button that returns to site planning.

Today the site-planning panel (index 2) has an Equipment button that calls training.TurnOnPanel(3) and then navigation.SelectButton(2). Panel 3 has no navigation button of its own, so Planning stays marked. Panel 3 itself holds only the Close button from the panel loop, which calls TurnOffPanel(3), and a Play button for "EquipmentID". Equipment is a sub-page of site planning, yet there is no route back to it. A user who closes Equipment sees no panel while the Planning button still looks selected, and has to press Planning again to get back.

The fix is a Back button on panel 3 that does what the navigation buttons already do: turn on a panel and select a button, here panel 2 with button 2. The pair "TurnOnPanel then SelectButton" would then appear in three lambdas: Equipment, Back and the navigation loop. So I fold it into one local function, OpenPanel(panel, button), declared inside Training(). It captures training and navigation, which are both assigned before it is used. I prefer a local function to a new static helper taking both controllers as parameters, because nothing outside this scene needs it and the captured variables keep the call sites short. The navigation loop keeps its own copy of the index, n, and now calls OpenPanel(n, n), which behaves exactly as before.

Example: with Equipment open, pressing Close still calls TurnOffPanel(3) and nothing else, as it does now. Pressing the new Back calls TurnOnPanel(2) and SelectButton(2). That probably hides panel 3, since the navigation buttons rely on TurnOnPanel switching from one panel to another, and it leaves Planning marked. Pressing Equipment still ends in TurnOnPanel(3) and SelectButton(2), so its behaviour is unchanged. Pressing the Lifting navigation button still gives TurnOnPanel(0) and SelectButton(0).

The comment about panel 3 and the Planning button needs to mention Back, so I extend it. The header comment still holds, because Equipment still opens only from site planning. A play test should open Equipment, press Back, and check that panel 2 is active, panel 3 is not, and button 2 is the selected one.

@@ -38,10 +38,19 @@
         Make.Button(training.panels[0], "Lesson", () => training.GoToScene("Lesson"), "Lesson");
         Make.Button(training.panels[1], "Play", () => training.GoToScene("WorkPractices"), "Play");
         Make.Button(training.panels[2], "Play", () => training.GoToScene("SitePlanningGame"), "Play");
+        // Opens a panel and marks the navigation button that belongs to it.
+        void OpenPanel(int panel, int button)
+        {
+            training.TurnOnPanel(panel);
+            navigation.SelectButton(button);
+        }
+
         // Panel 3 has no navigation button of its own, so the Planning button (index 2) stays
-        // selected while Equipment is open.
-        Make.Button(training.panels[2], "Equipment", () => { training.TurnOnPanel(3); navigation.SelectButton(2); }, "Equipment");
+        // selected while Equipment is open, and Back returns to the site-planning panel with the
+        // same button still selected.
+        Make.Button(training.panels[2], "Equipment", () => OpenPanel(3, 2), "Equipment");
         Make.Button(training.panels[3], "Play", () => training.GoToScene("EquipmentID"), "Play");
+        Make.Button(training.panels[3], "Back", () => OpenPanel(2, 2), "Back");
 
         string[] navNames = { "Lifting", "WorkPractices", "Planning" };
         navigation.buttonImages = new Image[navNames.Length];
@@ -50,7 +59,7 @@
             int n = i;
             // Index i of buttonImages is the navigation button that opens panel i, so the manager
             // can mark button n for panel n.
-            navigation.buttonImages[i] = Make.Button(top, navNames[i], () => { training.TurnOnPanel(n); navigation.SelectButton(n); }, navNames[i]).GetComponent<Image>();
+            navigation.buttonImages[i] = Make.Button(top, navNames[i], () => OpenPanel(n, n), navNames[i]).GetComponent<Image>();
         }
         training.topPanel = navigation;
 
